Vector2Tween can only move a value along a straight line. A thrown object, a hop or a fluttering sprite needs a curved path, and today a caller has to chain several tweens or correct the position by hand every frame. Let a tween optionally bow away from the straight line by a given amount at its midpoint, while still starting and ending exactly where it does now. It should be usable both on tweens that are kept and restarted and on those started in one call. Rounding must still apply to the result, and existing tweens must behave as before.

The whole path of this tween is decided in Lerp. It takes startValue, endValue and progress, calls Vector2.Lerp, and optionally rounds the result when Decimals is zero or more. Nothing else feeds into the position, so, rounding aside, every result lies on the segment between the two ends, or on its extension if progress leaves the range from zero to one. The easing style changes how fast the value travels, but it cannot change the shape of the route. That is the gap: X and Y always move in lockstep.

The program uses this class for positions as well as scales. Flies sends a sprite to a random destination, and ProfessorSoul lifts a position by 25 units, both through StartNew. Motions like these are where a bowed path is the natural next request. Without support here, a caller would have to add an offset on top of the tween and work out the tween's progress again to do so, which duplicates what Lerp already receives as an argument.

I want one extra value, a Vector2 named Arc, that says how far the path is displaced at its midpoint. The displacement is Arc scaled by 4 * progress * (1 - progress). That factor is zero at progress 0, one at 0.5 and zero again at 1, so the ends are untouched and the number the caller writes is exactly the offset reached halfway. A Bezier control point would give the same family of curves, but the caller would have to place the point twice as far out as the wanted peak, and would have to recompute it whenever the ends move. An offset is relative, so a kept tween can be restarted between other points with the same Arc.

A sine would also give a hump with zero ends, but the parabola needs no trigonometry, hits zero exactly at progress 1 rather than a tiny float residue, and is the shape a thrown object follows when progress is linear. A scalar height perpendicular to the direction of travel is another candidate. I reject it because it needs a normalised direction, which is undefined when both ends coincide, and because the side it bows to would flip with the direction of movement. With a vector, a hop on the spot works and the caller states the direction outright.

Take a tween from (0, 0) to (100, 0). At progress 0.5 the present lines give (50, 0), and at 0.25 they give (25, 0). With an Arc of (0, -20) the new lines give (50, -20) at the midpoint, and at 0.25 the factor is 0.75, so the result is (25, -15). At progress 0 and 1 the results are (0, 0) and (100, 0) either way. With Arc left at zero, all of these stay as they are today.

The order inside Lerp matters. The displacement has to be added before the rounding step, otherwise a tween with Decimals set to 0 would produce fractional positions as soon as it is bowed, and the purpose of that setting would be lost. I also skip the addition altogether when Arc is Vector2.Zero, so a straight tween goes through the same arithmetic as now. The class summary says the tween is linear, which stops being the full truth, so it needs to mention the arc and that rounding covers the bowed result.

Elastic styles probably pass a progress slightly beyond 1. The factor then turns negative: at 1.1 it is -0.44, so the example above yields (110, 8.8), a little past the end and on the other side of the line. That is the smooth continuation of the same curve, and clamping the factor would put a kink in the motion at the end point, so I leave it unclamped. For a tween that travels back and forth, the factor is symmetric around the midpoint, so the return trip follows the same curve whether progress runs backwards or the ends are swapped.

Tweens held in fields, as HealthMeter and Camera do, can simply set the property, and it stays set between starts just as Decimals does. For the one-call style I add two StartNew forms that take the arc right after endValue, next to the other geometry: a short one with only a duration, and a full one with bounceCount and onStop. The fourth argument is a Vector2 there and an int in the present forms, so no existing call can become ambiguous. The present full form hands over to the new one with Vector2.Zero, which keeps a single place where the instance is built and started. The new full form passes onStop on to Start without a check, as the present full form does.

A test should pin down the points at progress 0, 0.25, 0.5 and 1 for a non-zero Arc, and equality with the plain interpolation when Arc is zero. It should also check that Decimals set to 0 yields whole units on a bowed path, and that coinciding ends with an Arc still produce a hop that returns to its start. Lerp is protected, so such a test probably has to go through the running tween with a linear style; how the base class exposes its current value still has to be checked.

@@ -4,9 +4,9 @@
 namespace TinyEngine
 {
 	/// <summary>
-	/// Tweens a Vector2 linearly between two values. When Decimals is zero or more, each result is
-	/// rounded to that many decimals, so 0 snaps positions to whole units. The default of -1 leaves
-	/// values unrounded.
+	/// Tweens a Vector2 between two values, along a straight line unless Arc bows the path to one
+	/// side. When Decimals is zero or more, each result, arc included, is rounded to that many
+	/// decimals, so 0 snaps positions to whole units. The default of -1 leaves values unrounded.
 	/// </summary>
 	public sealed class Vector2Tween : Tween<Vector2>
 	{
@@ -15,6 +15,9 @@
 		{
 			// Solve value between
 			Vector2 value = Vector2.Lerp(startValue, endValue, progress);
+
+			// Bow the path: nothing at both ends, the full arc at the midpoint
+			if (Arc != Vector2.Zero) value += Arc * (4f * progress * (1f - progress));
 
 			// Round value
 			if (Decimals >= 0) value = GameHelper.Round(value, Decimals);
@@ -25,6 +28,14 @@
 		// Public
 
 		public int Decimals { get; set; } = -1;
+
+		/// <summary>
+		/// Offset from the straight line at the midpoint of the path. The offset grows from zero at
+		/// the start value and shrinks back to zero at the end value, following a parabola. Styles
+		/// that overshoot an end continue the curve on the other side of the line. The default of
+		/// zero keeps the path straight.
+		/// </summary>
+		public Vector2 Arc { get; set; } = Vector2.Zero;
 
 		/// <summary>
 		/// Create new Tween instance and start it.
@@ -69,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Create new Tween instance that follows a curved path and start it.
+		/// </summary>
+		/// <param name="style">Animation style.</param>
+		/// <param name="startValue">Start value</param>
+		/// <param name="endValue">End value.</param>
+		/// <param name="arc">Offset from the straight line at the midpoint of the path.</param>
+		/// <param name="duration">Animation duration in milliseconds.</param>
+		public static Vector2Tween StartNew(TweenStyle style, Vector2 startValue, Vector2 endValue, Vector2 arc, int duration)
+		{
+			return StartNew(style, startValue, endValue, arc, duration, 0, null);
+		}
+
+		/// <summary>
 		/// Create new Tween instance and start it.
 		/// </summary>
 		/// <param name="style">Animation style.</param>
@@ -79,8 +103,24 @@
 		/// <param name="onStop">Event fired when animation ends.</param>
 		public static Vector2Tween StartNew(TweenStyle style, Vector2 startValue, Vector2 endValue, int duration, int bounceCount, Action onStop)
 		{
+			// A zero arc keeps the path straight.
+			return StartNew(style, startValue, endValue, Vector2.Zero, duration, bounceCount, onStop);
+		}
+
+		/// <summary>
+		/// Create new Tween instance that follows a curved path and start it.
+		/// </summary>
+		/// <param name="style">Animation style.</param>
+		/// <param name="startValue">Start value</param>
+		/// <param name="endValue">End value.</param>
+		/// <param name="arc">Offset from the straight line at the midpoint of the path.</param>
+		/// <param name="duration">Animation duration in milliseconds.</param>
+		/// <param name="bounceCount">Number of bounce (used only for Elatic and Bounce style).</param>
+		/// <param name="onStop">Event fired when animation ends.</param>
+		public static Vector2Tween StartNew(TweenStyle style, Vector2 startValue, Vector2 endValue, Vector2 arc, int duration, int bounceCount, Action onStop)
+		{
 			// Every call builds a fresh instance, so tweens started here never share state.
-			var value = new Vector2Tween();
+			var value = new Vector2Tween { Arc = arc };
 			value.Start(style, startValue, endValue, duration, bounceCount, onStop);
 			return value;
 		}
